The queue reads a cookie out of every finished response that sets one and hands it on to be stored for that host, but the storing step does nothing. Every later request, including retries, therefore goes out without the session cookie the server just issued, so logins and other server sessions do not last past the response that created them. Stored cookies should be sent back to the same host by every queue, merged by name so a new cookie does not wipe the others, and dropped when the server clears one. There should also be a way to forget what is stored for one host or for all hosts, for example on logout.

Right now `getHeader` looks up the request's host in the static `headers` dictionary and returns whatever `Hashtable` it finds there, or null. The only code that could ever fill that dictionary is `setHeader`, and its body is empty. `Update` does the work of spotting a `SET-COOKIE` response header on a finished loader, cutting it down to the text before the first `;` and packing that into a new `Hashtable` under `"Cookie"`. That table is then passed to `setHeader` and lost. So `headers` stays empty for the life of the program, `getHeader` always returns null, and the loader builds each `WWW` with no extra headers at all.

Loader builds its `WWW` with `ql.getHeader(lr.url)` in two places, probably once at first start and once on retry. Filling the dictionary is therefore enough for every later request to that host, retries included, to carry the cookie. Nothing on the loader side needs to change. The dictionary is static, so a cookie stored by one queue is sent by every other queue as well. That matches the existing comment, which says the dictionary is shared by every queue and keyed by host.

The plain approach is one line: `headers[host] = header`. It would make the first cookie work, but it breaks as soon as a host sets a second one. A login response might set a session id and a later response might set a language cookie. Overwriting would throw the session id away, because `Update` only ever hands over a one-entry table holding the newest cookie. So the cookie entry has to be merged name by name into what is already stored for the host. Any other header in the table should simply replace the stored value of the same name. Today `Update` sends nothing else, but `setHeader` is public and this is the obvious meaning for it.

Servers clear a cookie by sending it again with an empty value and an expiry in the past. After `Update` cuts at the first `;`, all that reaches `setHeader` is something like `sid=`. I treat a cookie with an empty value as a removal, which matches what the server meant. If a removal leaves the host with nothing stored, I take the host out of the dictionary. `getHeader` then goes back to returning null, exactly as it does for a host it has never seen.

Parsing the stored cookie string back into pairs needs care. The string is split on `;`, each piece is trimmed, and each piece is split at its first `=`, so a value that itself holds an `=` (base64 padding, for example) stays whole. A piece with no `=`, or with `=` as its first character, has no usable name and is skipped. Order is kept in a separate list next to the name-to-value dictionary. An existing cookie keeps its place when its value changes, and a new cookie goes at the end. That gives the rebuilt header a stable, predictable form, joined with `"; "` as in the cookie request header.

Hashtable keys compare case-sensitively by default. A caller who passes `"cookie"` would otherwise end up with a second, separate entry next to `"Cookie"`. I match the cookie key ignoring case and always write the merged value back under `"Cookie"`, the spelling `Update` already uses. Other keys stay exactly as the caller gave them.

`setHeader` never changes the stored `Hashtable` in place. It builds a new table and swaps it into the dictionary. A table that `getHeader` already returned, and that a loader may still hold, therefore keeps its old contents. The existing tables and the new one are all handled through one helper that copies a source table into the merged table and sends cookie entries to the cookie parser. That keeps the stored table and the incoming table on the same path instead of two copies of the same loop.

Example one, today: a request to some host finishes, and its response carries `SET-COOKIE: sid=42; Path=/`. `Update` builds `{Cookie: "sid=42"}` and calls `setHeader`, which ignores it. The next request to that host gets null from `getHeader` and goes out with no cookie. With the change, `headers[host]` becomes `{Cookie: "sid=42"}` and the next request sends it.

Example two, with the change: a later response from the same host sets `lang=en; Path=/`. The stored cookies parse to `sid=42`, the new one adds `lang=en`, and the stored value becomes `"sid=42; lang=en"`. If a third response sets `sid=; Expires=...`, `Update` passes `sid=`, the session cookie is dropped, and what remains is `"lang=en"`. If `lang` is cleared as well, the host disappears from `headers` and `getHeader` returns null again.

Once cookies persist, callers need a way to get rid of them. After a logout, or when switching accounts, stale session cookies would otherwise keep going out for as long as the program runs, since only a server clearing a cookie removes entries. I add two public static methods. One forgets everything for the host of a given URL, and one clears the whole dictionary. They are static because the storage is static and shared across queues, so a caller can use them without holding any particular `QueueLoader`. `destory` deliberately leaves the shared store alone, since other queues may still rely on it.

Host lookup in the new methods goes through `new Uri(url).Host`, just as `getHeader` does, so a host is keyed the same way for reading, storing and clearing. As in `getHeader`, a relative or malformed URL throws from the `Uri` constructor. The call from `Update` passes `loader.lr.url`, which has already been through `getHeader` when the loader built its `WWW`, so that call does not add a new way to throw.

The `Update` loop itself stays as it is. `setHeader` touches only the static dictionary, not `_loaderArray`, so calling it inside the `foreach` is still safe. I only extend the comment beside the `Split(';')[0]` line to say that the result is now merged into what is stored for the host. I also extend the comment on `headers` to say what fills it, since until now it described a store that was never written.

Callers elsewhere keep working unchanged. `createLoader`, `addOneRequest`, `start` and `destory` keep their signatures. `getHeader` keeps its behaviour for hosts with nothing stored. The one difference a caller will notice is the intended one: after a response sets a cookie, later requests to that host carry a `Cookie` header.

A test should pin down the following cases. Storing `sid=42` and then `lang=en` for the same host yields `"sid=42; lang=en"`. Storing `sid=43` afterwards changes the value while keeping the cookie's position. An empty value removes only that cookie. Removing the last cookie makes `getHeader` return null. A table handed out earlier is not changed by a later store. A second host is unaffected throughout. A value containing `=` survives intact, and both clearing methods leave `getHeader` returning null for the cleared hosts.

@@ -26,9 +26,12 @@
 
         /// <summary>
         /// Shared by every queue and keyed by host; getHeader hands each WWW whatever is stored for
-        /// its host, or null when nothing is.
+        /// its host, or null when nothing is. setHeader fills it, and a finished response that sets a
+        /// cookie stores that cookie here, so later requests to the same host send it back.
         /// </summary>
         private static Dictionary<string, Hashtable> headers = new Dictionary<string, Hashtable>();
+
+        private const string COOKIE_HEADER = "Cookie";
 
         private GameObject _go;
         private uint SID;
@@ -119,6 +122,24 @@
             loader.progress = _progressCallBack;
             loader._maxNumberOfWWW = maxNumOnce;
             return loader;
+        }
+
+        /// <summary>
+        /// Forgets every header stored for the host of url, cookies included, so later requests to
+        /// that host go out without stored headers, for example after a logout.
+        /// </summary>
+        public static void clearHeaders(string url)
+        {
+            Uri uri = new Uri(url);
+            headers.Remove(uri.Host);
+        }
+
+        /// <summary>
+        /// Forgets the headers stored for every host.
+        /// </summary>
+        public static void clearAllHeaders()
+        {
+            headers.Clear();
         }
 
         /// <summary>
@@ -158,8 +179,44 @@
             return header;
         }
 
+        /// <summary>
+        /// Stores header for the host of url, merged into what is already kept for it. A "Cookie"
+        /// entry is merged cookie by cookie: a new value replaces only the cookie of the same name,
+        /// and a cookie given with an empty value is dropped. Every other entry replaces the stored
+        /// one of the same name. The stored table is replaced rather than changed, so tables already
+        /// handed out by getHeader keep their contents.
+        /// </summary>
         public void setHeader(string url, Hashtable header)
         {
+            Uri uri = new Uri(url);
+            string host = uri.Host;
+            Hashtable stored = null;
+            headers.TryGetValue(host, out stored);
+
+            Hashtable merged = new Hashtable();
+            Dictionary<string, string> cookies = new Dictionary<string, string>();
+            List<string> cookieOrder = new List<string>();
+            mergeHeaders(merged, cookies, cookieOrder, stored);
+            mergeHeaders(merged, cookies, cookieOrder, header);
+
+            if (cookieOrder.Count > 0)
+            {
+                string[] pairs = new string[cookieOrder.Count];
+                for (int i = 0; i < cookieOrder.Count; i++)
+                {
+                    pairs[i] = cookieOrder[i] + "=" + cookies[cookieOrder[i]];
+                }
+                merged[COOKIE_HEADER] = string.Join("; ", pairs);
+            }
+
+            if (merged.Count > 0)
+            {
+                headers[host] = merged;
+            }
+            else
+            {
+                headers.Remove(host);
+            }
         }
 
         private void Update()
@@ -201,7 +258,8 @@
                     {
                         Hashtable header = new Hashtable();
                         // Keeps only the text before the first ';': "sid=42; Path=/" becomes
-                        // "sid=42".
+                        // "sid=42". setHeader merges it into the cookies already stored for this
+                        // host, and an empty value such as "sid=" drops that cookie.
                         header.Add("Cookie", loader.www.responseHeaders["SET-COOKIE"].Split(';')[0]);
                         setHeader(loader.lr.url, header);
                     }
@@ -265,5 +323,56 @@
                 return result;
             }
         }
+
+        private static void mergeHeaders(Hashtable merged, Dictionary<string, string> cookies, List<string> cookieOrder, Hashtable source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in source)
+            {
+                if (string.Equals(entry.Key as string, COOKIE_HEADER, StringComparison.OrdinalIgnoreCase))
+                {
+                    mergeCookies(cookies, cookieOrder, entry.Value as string);
+                }
+                else
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        private static void mergeCookies(Dictionary<string, string> cookies, List<string> cookieOrder, string cookieText)
+        {
+            if (string.IsNullOrEmpty(cookieText))
+            {
+                return;
+            }
+            foreach (string part in cookieText.Split(';'))
+            {
+                string pair = part.Trim();
+                int eq = pair.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                string name = pair.Substring(0, eq).Trim();
+                string value = pair.Substring(eq + 1).Trim();
+                if (value.Length == 0)
+                {
+                    cookies.Remove(name);
+                    cookieOrder.Remove(name);
+                }
+                else
+                {
+                    if (!cookies.ContainsKey(name))
+                    {
+                        cookieOrder.Add(name);
+                    }
+                    cookies[name] = value;
+                }
+            }
+        }
     }
 }
